When niud validation gives an unexpected answer, there is no quick way to see what a niud details object holds. Its nine fields have to be opened one by one, and a date nobody filled in looks like a real one. We want the whole state readable at a glance in the debugger and available as one line of text for logging, with unset dates marked. Stored values and existing results must not change.

T_BH_NiudDetails is a holder of public fields. Its class declaration carries no debugger hint, and the end of CopyFrom shows plain assignments that leave no readable account of what arrived. Unless the base class supplies some text, which I still have to check, a watch window probably shows only the type name. The niud validation units branch on fields such as B_IsPossibleToHaveNiudIntoThatProgram and Lt_IsNiud, so a surprising result there means expanding the object and reading every field.

The dates are the awkward part. They are plain DateTime values, and an unset one is probably recognised only by being equal to L_BH_DefaultDate, the constant I expect Reset to assign. Someone reading a raw date must know that constant by heart. The amount is weaker still: it is a Double with no marker of its own, so zero may be a real total or one that nobody filled in. A useful description has to say "not set" for the first case and admit the doubt in the second.

I add a public GetDiagnosticText that builds one line from all nine fields, and point a DebuggerDisplay attribute at it. I prefer this to overriding ToString, because existing code might already turn the object into text, and that output should stay as it is. I also prefer it to writing a trace line inside CopyFrom: copying is routine, so the log would fill with noise, and the amount and explanations would be written out without anyone asking. With a method, the code that needs the line decides whether to log it. Lt_IsNiud comes first because debugger columns tend to be cut short. Each value keeps its field name, so a logged line can be searched against the code.

Take an object with Lt_IsNiud at Lt_There_WasNo_Niud, both flags at Lt_False, all dates at the default constant, amount 0 and empty texts. Today the three dates read as ordinary dates. With the new line, the text opens with "Lt_IsNiud=Lt_There_WasNo_Niud", each date reads "not set", and the amount reads "0 (zero or not set)". If NumDt_1stNiudDate is 5 March 2015 and the amount is 1250.5, those parts read "2015-03-05 00:00:00" and "1250.5". I format with the invariant culture so that a machine's regional calendar or decimal separator cannot alter the line. The time part stays in, since a default date carrying a stray time is not equal to the constant and should not look like a clean date.

A null text comes out as empty quotes, the same as an empty string, and does not throw. A test should pin down the "not set" wording for each of the three dates, the zero and non-zero amounts, the same output under a Hebrew culture, and that asking for the text leaves all nine fields untouched. Callers gain one public method and otherwise see the same behaviour.

@@ -11,6 +11,7 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
+    [System.Diagnostics.DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class T_BH_NiudDetails : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
         #region 
@@ -93,6 +94,39 @@
             this.Ayx_S_ExplainForB_IsPossibleToHaveNiudIntoThatProgram = source.Ayx_S_ExplainForB_IsPossibleToHaveNiudIntoThatProgram;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes all nine fields in one line, for the debugger and for log messages. It only
+        /// reads the fields. The line holds the amount and both explanation texts, so the caller
+        /// decides whether it belongs in a log.
+        /// </summary>
+        public String GetDiagnosticText()
+        {
+            // Zero is also the reset value of the amount, so the text does not claim to know which it is.
+            String amountText = this.NumDb_TotalAmountMenuiad == 0
+                ? "0 (zero or not set)"
+                : this.NumDb_TotalAmountMenuiad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return "Lt_IsNiud=" + this.Lt_IsNiud
+                + "; B_IsPossibleToHaveNiudIntoThatProgram=" + this.B_IsPossibleToHaveNiudIntoThatProgram
+                + "; B_Is_TAARICH_HITZTARFUT_RISHON_PriotTo_TAARICH_HITZTARFUT_MUTZAR=" + this.B_Is_TAARICH_HITZTARFUT_RISHON_PriotTo_TAARICH_HITZTARFUT_MUTZAR
+                + "; NumDt_1stNiudDate=" + GetDiagnosticTextOfDate(this.NumDt_1stNiudDate)
+                + "; NumDt_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON=" + GetDiagnosticTextOfDate(this.NumDt_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON)
+                + "; NumDt_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot=" + GetDiagnosticTextOfDate(this.NumDt_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot)
+                + "; NumDb_TotalAmountMenuiad=" + amountText
+                + "; S_Explain=\"" + this.S_Explain + "\""
+                + "; Ayx_S_ExplainForB_IsPossibleToHaveNiudIntoThatProgram=\"" + this.Ayx_S_ExplainForB_IsPossibleToHaveNiudIntoThatProgram + "\"";
+        }
+        private static String GetDiagnosticTextOfDate(DateTime date)
+        {
+            if (date == BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return "not set";
+            }
+            return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Virtual Index 
         /// <summary>
         /// Only Lt_IsNiud, NumDt_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON and S_Explain
